When a parent drive has less free space than its secure drives may still grow by, the same low-space warning pops up again on every timer tick for as long as the shortfall lasts. Users should be warned once per parent drive. They should be warned again only after the space has recovered and run short again, or after that drive's secure drives are gone and added back.

Today tmrVDSParentFreeSpace_Tick groups the gridVDS rows by the parent drive in cell 7. It reads that drive's AvailableFreeSpace and sums, for each row, max size minus size used. It calls ShowMyMessage whenever the free space is below that sum. Nothing remembers that a warning was already shown, and the comment says as much: the warning repeats on every tick while the shortfall lasts. A shortfall on a parent drive usually lasts a long time, because secure drives rarely shrink and free space rarely grows by itself. So the user gets the same dialog again and again until they free space. It is a nag, not information.

I will keep a per-form set of the parent drives that have already been warned about. HashSet.Add returns false when the key is already present, so the message is shown only on the tick where the shortfall starts. When a tick finds enough free space, the key is removed, so a later shortfall on the same drive warns again. I prefer this to a fixed "warn at most every N minutes" throttle. The throttle would add a timing setting and still repeat, while the real event worth reporting is the change from enough space to too little. Disabling the timer after the first warning would also be wrong, because it would stop checks for every other parent drive.

There are a few edge cases. If DriveInfo throws for a drive that is missing or not ready, the loop continues as before. That drive's entry in the set is left untouched, so a drive that briefly goes unready does not warn again when it comes back still short. If all secure drives on a parent drive are deleted, the group disappears. I drop such keys from the set at the start of each tick, so that drive warns again if new secure drives there later run short. To do this I materialise the groups into a list first, and compare keys without case. The set uses StringComparer.OrdinalIgnoreCase for the same reason, in line with how drive paths are matched elsewhere in this page. The message text, its arguments, the button and the timeout stay exactly as they are.

Take an example. On D:, a 10 GB drive uses 4 GB and a 5 GB drive uses 1 GB, so the drives need 10 GB, and D: has 8 GB free. Today the first tick warns, and so do the second and every later tick. With the set, the first tick warns and adds "D:\". Later ticks find it present and stay silent. If the user frees space so that 12 GB are available, the next tick removes "D:\". If the free space then drops back to 8 GB, the following tick warns once more.

A test should pin down three things. Two consecutive ticks with the same shortfall produce one message. A tick with enough space in between lets a second message appear. Deleting every row for a parent drive and adding a short one back also warns again.

@@ -35,6 +35,11 @@
         /// contains one of these characters.
         /// </summary>
         private static readonly char[] s_VDSInvalidNameChars = "\\/:*?\"<>|".ToCharArray();
+        /// <summary>
+        /// Parent drives already warned about by tmrVDSParentFreeSpace_Tick. A drive leaves the
+        /// set when its free space suffices again or it no longer holds secure drives.
+        /// </summary>
+        private readonly HashSet<string> m_VDSLowParents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #region LoadSecureDrive
         /// <summary>
@@ -433,7 +438,11 @@
         private void tmrVDSParentFreeSpace_Tick(object sender, EventArgs e)
         {
             // Rows are grouped by the parent drive in cell 7.
-            foreach (IGrouping<string, GridViewRowInfo> group in gridVDS.Rows.GroupBy(x => (string)x.Cells[7].Value))
+            List<IGrouping<string, GridViewRowInfo>> groups = gridVDS.Rows.GroupBy(x => (string)x.Cells[7].Value).ToList();
+            // A parent drive that no longer holds secure drives is forgotten, so a later shortfall
+            // there is reported again.
+            m_VDSLowParents.RemoveWhere(x => !groups.Any(g => string.Equals(g.Key, x, StringComparison.OrdinalIgnoreCase)));
+            foreach (IGrouping<string, GridViewRowInfo> group in groups)
             {
                 long nFree;
                 try
@@ -448,11 +457,20 @@
                 }
                 // Each drive may still grow by max size minus size used. For example, on D: a 10
                 // GB drive using 4 GB and a 5 GB drive using 1 GB need 6 + 4 = 10 GB, so 8 GB free
-                // raises the warning. The warning repeats on every tick while the shortfall lasts.
+                // raises the warning. It is shown once per shortfall: Add returns false while the
+                // drive is still in the set.
                 long nNeeded = group.Sum(x => (long)x.Cells[5].Value - (long)x.Cells[6].Value);
                 if (nFree < nNeeded)
                 {
-                    refCommon.ShowMyMessage(string.Format(clsLang.clsLang.msg_vds_parent_low, group.Key, refCommon.GetSizeText(nFree)), MessageBoxButtons.OK, clsCommon.main.MessageType.Warning, 10);
+                    if (m_VDSLowParents.Add(group.Key))
+                    {
+                        refCommon.ShowMyMessage(string.Format(clsLang.clsLang.msg_vds_parent_low, group.Key, refCommon.GetSizeText(nFree)), MessageBoxButtons.OK, clsCommon.main.MessageType.Warning, 10);
+                    }
+                }
+                else
+                {
+                    // Once the space suffices again, a new shortfall warns again.
+                    m_VDSLowParents.Remove(group.Key);
                 }
             }
         }
